The example always uploads and downloads every block from the seed's request position onward, and it always makes a new UniqueID. The service keeps per-block state flags, and the download loop already saves them after each block, but the example never uses them. An interrupted run therefore has to start over from scratch. The example should accept an optional third argument naming an earlier UniqueID. Given that id, it should send and fetch only the blocks whose flag is not yet set, and report how many blocks each direction actually moved. Callers that use the block helpers without asking for this must see no difference.

Today Main always sets request.UniqueID to a new Guid formatted with "N", so every run is a brand-new transfer. Both block loops run from seed.Request.Position to the end in steps of the configured block size. Neither looks at seed.StateBytes before it sends or fetches a block. The comment in UploadBlocks says this outright: starting at 4,096 sends the last two blocks "whatever StateBytes shows".

The download loop does maintain the flags. After each block is written to the temp file it sets seed.StateBytes[position / ClientConfig.BlockDown] to 1 and saves the whole array with download.SaveStateBytes. The temp file is opened with FileMode.Open and is not truncated, so bytes written by an earlier run stay where they were. Most of what resuming needs is already in place. The missing pieces are a way to name the earlier transfer and a loop that skips what the flags say is done.

I want the example's command line to take an optional third argument. When args has more than two entries, args[2] becomes the UniqueID and a resume flag is set. Otherwise the Guid is made exactly as now. The same flag then tells both loops to skip finished blocks. A fresh Guid has no history, so tying skipping to the reused id keeps a normal two-argument run's block transfers byte for byte as they are today. Only a run the user explicitly names as a continuation behaves differently.

UploadBlocks and DownloadBlocks are public and are called elsewhere as two-argument statements, for instance Program.UploadBlocks(upload, seed) and Program.DownloadBlocks(download, writeSeed). So I keep both two-argument signatures exactly as they are, void and all. Each becomes a thin wrapper that calls a new three-argument version with skipDone set to false. The three-argument versions return the number of blocks they actually moved, which Main prints. I considered changing the existing methods to return int, since statement calls would still compile. Keeping the old signatures untouched is the more compatible choice, and it leaves every existing call getting the same behaviour.

For the skip test I add a small private helper that takes the flag array and a block index. It treats a block as done only when the array is not null, the index is inside it, and the byte there is exactly 1. Using 1, not any nonzero value, matches the only value this file ever writes. A missing array or a short one counts as not done, so the block is sent rather than silently dropped. Sending a block twice is harmless, while skipping one that never arrived corrupts the file. The index is a long, as in the existing download line, and C# allows indexing an array with a long.

In the upload loop the block index is position / ClientConfig.BlockUp. Main already prints readSeed.StateBytes.Length as "blocks of BlockUp bytes", so the upload flags are evidently kept one per BlockUp block. Whether the service sets them to 1 as blocks arrive still has to be checked. The download loop indexes by ClientConfig.BlockDown, the same expression it already uses when it sets the flag. When skipDone is true and the helper says done, the loop continues. The for statement still adds the block size, so the positions visited are unchanged and only the body is bypassed. A skipped block also bypasses WaitCall and ThreadManager.CallBack. That keeps OpenCall and CallBack paired, because neither is called.

For counting, the upload increments its counter right after upload.Transport returns, inside the try. A Transport that throws is therefore never counted, and the exception still propagates after CallBack as today. The download increments after SaveStateBytes, which is the point where the block is written and marked. Both methods return the counter after the loop. In DownloadBlocks the return sits after the using block, so the temp stream is closed first.

Here is an example. A 10,000-byte file with BlockUp 4,096 and Request.Position 0 has upload flags 1, 0, 1. Under the present lines it sends blocks at 0, 4,096 and 8,192, the last 1,808 bytes long. Under the new lines with skipDone false it sends the same three and returns 3. With skipDone true it sends only the block at 4,096 and returns 1. The bytes array is still read in full either way, because the block at 4,096 is copied out of it.

For the download, take FileLength 10,000, BlockDown 4,096 and flags 1, 1, 0. Today the loop makes three Transport calls, writes three times and saves the flags three times. With resume it makes one Transport call at 8,192, sets index 2 to 1, saves once and returns 1. The bytes at 0 and 4,096 in the temp file are the ones the earlier run left there. This works only if download.Start does not recreate or truncate the temp file for an existing seed. That is probably the case, given how this loop already opens the file, but it still has to be checked against the service.

Reusing an id on the upload side assumes upload.Request hands back the existing seed, with its position and flags, instead of rejecting the duplicate. That is probably how it behaves, since Request.Position exists precisely to resume. If it does not, the run fails the usual way: the exception message is printed and the exit code is 1. request.FileLength still comes from the local file, so resuming only makes sense with the same file the earlier run used. I state that in the header comment rather than enforce it, because the example has no stored copy to compare against.

Main gains two output lines, "upload: sent {0} blocks" after WaitEnding and "download: received {0} blocks" after DownloadBlocks. The existing "upload:", "listed:", "download:" and "saved to" lines keep their text and order. On a normal run the new counts equal the number of blocks from the request position onward, which is the number of blocks the loops would have sent anyway.

Several comments become false or incomplete and need mending. The file header gains a sentence on the optional args[2] and resuming. The class summary's usage line gains the optional 单据号 argument. The comment above the UniqueID line has to say the Guid is used only when no id is given. The upload loop's remark "whatever StateBytes shows" must now say that this holds without skipDone, and give the 1, 0, 1 example.

A test should pin down four things. First, the two-argument helpers still send every block from the request position, regardless of flags. Second, the three-argument upload with flags 1, 0, 1 calls Transport once, at 4,096, and returns 1. Third, the download with flags 1, 1, 0 fetches only 8,192, saves the flags once and leaves the earlier temp bytes intact. Fourth, a null or too-short StateBytes array makes the resume path behave exactly like the full path.

@@ -4,8 +4,10 @@
  * Request, Start, UploadBlocks, WaitEnding and Completed. It then lists the seeds of its group and
  * downloads with Request, Start, DownloadBlocks and Completed to FromPath plus ".download". Both
  * block loops step by a configured block size from the seed's Request.Position and bracket every
- * Transport with WaitCall and ThreadManager.CallBack. Any exception prints its message and makes
- * the exit code 1.
+ * Transport with WaitCall and ThreadManager.CallBack. An optional args[2] reuses that UniqueID
+ * instead of a new one, and Main then skips every block whose StateBytes flag is already 1, so an
+ * interrupted run of the same file can be resumed. Any exception prints its message and makes the
+ * exit code 1.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 namespace Brivato.Erp.FileExample
 {
     /// <summary>
-    /// 示例：Example.exe 服务地址 文件，上传文件、列出单据的序列，再下载到文件旁边
+    /// 示例：Example.exe 服务地址 文件 [单据号]，上传文件、列出单据的序列，再下载到文件旁边；
+    /// 给出单据号时续传，跳过状态字节已为1的块
     /// </summary>
     public class Program
     {
@@ -34,9 +37,11 @@
                 request.SystemID = "Example";
                 request.FileModule = "Documents";
                 request.FileType = "Attachment";
-                // The "N" format gives 32 hex digits without hyphens, and a new id each run keeps
-                // runs apart.
-                request.UniqueID = Guid.NewGuid().ToString("N");
+                // A third argument reuses an earlier run's id so its finished blocks are skipped.
+                // Otherwise the "N" format gives 32 hex digits without hyphens, and a new id each
+                // run keeps runs apart.
+                bool resume = args.Length > 2;
+                request.UniqueID = resume ? args[2] : Guid.NewGuid().ToString("N");
                 request.FromPath = Path.GetFullPath(args[1]);
                 request.FileLength = new FileInfo(request.FromPath).Length;
                 request.ToPath = request.FromPath + ".download";
@@ -46,8 +51,9 @@
                 IFileUpload upload = ClientFactory.FileUpload;
                 FileSeedReadInfo readSeed = upload.Request(request);
                 upload.Start(readSeed);
-                UploadBlocks(upload, readSeed);
+                int sent = UploadBlocks(upload, readSeed, resume);
                 upload.WaitEnding(readSeed);
+                Console.WriteLine("upload: sent {0} blocks", sent);
                 // Arguments are evaluated left to right, so StateBytes is read before Completed
                 // runs.
                 Console.WriteLine("upload: {0} blocks of {1} bytes, {2}", readSeed.StateBytes.Length, ClientConfig.BlockUp, upload.Completed(readSeed));
@@ -65,7 +71,8 @@
                 // Reuses the upload's request, so the download asks for the same UniqueID.
                 FileSeedWriteInfo writeSeed = download.Request(request);
                 download.Start(writeSeed);
-                DownloadBlocks(download, writeSeed);
+                int received = DownloadBlocks(download, writeSeed, resume);
+                Console.WriteLine("download: received {0} blocks", received);
                 Console.WriteLine("download: {0} blocks of {1} bytes, {2}", writeSeed.StateBytes.Length, ClientConfig.BlockDown, download.Completed(writeSeed));
                 Console.WriteLine("saved to {0}, {1} bytes", writeSeed.ToPath, new FileInfo(writeSeed.ToPath).Length);
                 return 0;
@@ -82,13 +89,28 @@
         /// </summary>
         public static void UploadBlocks(IFileUpload upload, FileSeedReadInfo seed)
         {
+            UploadBlocks(upload, seed, false);
+        }
+
+        /// <summary>
+        /// 从序列的请求位置起上传其余各块，skipDone 时跳过状态字节已为1的块，返回实际上传的块数
+        /// </summary>
+        public static int UploadBlocks(IFileUpload upload, FileSeedReadInfo seed, bool skipDone)
+        {
+            int sent = 0;
             // The whole file is held in memory, and bytes.Length, not FileLength, bounds the loop.
             byte[] bytes = File.ReadAllBytes(seed.FromPath);
             // A 10,000-byte file with BlockUp 4,096 and Request.Position 0 sends blocks at 0,
             // 4,096 and 8,192, the last one 1,808 bytes. Starting at 4,096 sends only the last two
-            // blocks, whatever StateBytes shows.
+            // blocks. Without skipDone that holds whatever StateBytes shows; with it, a block whose
+            // flag at position / BlockUp is already 1 is not sent either, so flags 1, 0, 1 from
+            // Position 0 send only the block at 4,096.
             for (long position = seed.Request.Position; position < bytes.Length; position += ClientConfig.BlockUp)
             {
+                if (skipDone && IsDone(seed.StateBytes, position / ClientConfig.BlockUp))
+                {
+                    continue;
+                }
                 FilePackageInfo package = new FilePackageInfo();
                 package.UniqueID = seed.UniqueID;
                 package.Position = position;
@@ -100,12 +122,14 @@
                 try
                 {
                     upload.Transport(package);
+                    sent++;
                 }
                 finally
                 {
                     ThreadManager.CallBack(seed.UniqueID);
                 }
             }
+            return sent;
         }
 
         /// <summary>
@@ -113,12 +137,27 @@
         /// </summary>
         public static void DownloadBlocks(IFileDownload download, FileSeedWriteInfo seed)
         {
+            DownloadBlocks(download, seed, false);
+        }
+
+        /// <summary>
+        /// 从序列的请求位置起下载其余各块，skipDone 时跳过状态字节已为1的块，返回实际下载的块数
+        /// </summary>
+        public static int DownloadBlocks(IFileDownload download, FileSeedWriteInfo seed, bool skipDone)
+        {
+            int received = 0;
             // FileMode.Open throws FileNotFoundException unless the temp file already exists. The
             // file is not truncated, so blocks from an earlier run stay in place.
             using (FileStream temp = new FileStream(seed.TempToPath, FileMode.Open))
             {
                 for (long position = seed.Request.Position; position < seed.FileLength; position += ClientConfig.BlockDown)
                 {
+                    // A block already flagged 1 keeps the bytes an earlier run left in the temp
+                    // file, and its flag is neither set nor saved again.
+                    if (skipDone && IsDone(seed.StateBytes, position / ClientConfig.BlockDown))
+                    {
+                        continue;
+                    }
                     ReadRequestInfo request = new ReadRequestInfo();
                     request.UniqueID = seed.UniqueID;
                     request.Position = position;
@@ -145,8 +184,10 @@
                     // The whole flag array is saved after each block, and only once the block is
                     // written, so a block whose write throws is not marked.
                     download.SaveStateBytes(state);
-                }
-            }
+                    received++;
+                }
+            }
+            return received;
         }
 
         /// <summary>
@@ -161,5 +202,14 @@
             }
             ThreadManager.OpenCall(uniqueId);
         }
+
+        /// <summary>
+        /// 状态字节中该块是否已标为完成（值为1）
+        /// </summary>
+        private static bool IsDone(byte[] stateBytes, long index)
+        {
+            // A missing array or an index past its end counts as not done, so the block is sent.
+            return stateBytes != null && index < stateBytes.Length && stateBytes[index] == 1;
+        }
     }
 }
